Every medical-examination PDF downloads as BadaniaOkresowe.pdf, so reports for different periods can't be told apart once saved. The download name should show the chosen start and end dates, mention only the date that is set, and stay as it is when neither is.

The download header carries a fixed string, "attachment;filename=BadaniaOkresowe.pdf", whatever period the report covers. Someone who saves the January report and then the February one gets two files with the same base name, and has to open each to learn which is which. The period is the natural thing to put in the name, since it is what changes from one run to the next.

I build the name in a small private static method, NazwaPlikuPdf, which takes the two nullable dates and is called where the header is written. The handler should already have dataOd and dataDo parsed by then, so nothing needs reading again. Using the raw text of the date boxes would be shorter, but that text probably follows the server culture and may contain slashes, which don't belong in a file name. I therefore format the dates as yyyy-MM-dd with the invariant culture; such names also sort by start date in a folder. The result has only letters, digits, hyphens, underscores and a dot, so the unquoted filename value in the header remains safe.

For 1 March 2024 to 31 March 2024 the header gives BadaniaOkresowe.pdf today, and will give BadaniaOkresowe_od_2024-03-01_do_2024-03-31.pdf. With only the end date set, it becomes BadaniaOkresowe_do_2024-03-31.pdf. With neither, both parts are skipped and the name is BadaniaOkresowe.pdf, exactly as now. Keeping the old base name at the front means anyone searching a folder by it still finds the files.

Content-Length is taken from the decoded bytes, so a longer name doesn't affect it. The comment above the header names the fixed file and has to change along with it. A test should pin down the four combinations of set and missing dates, and run at least one under a culture whose short date uses slashes, to show that the name doesn't depend on it.

@@ -730,8 +730,9 @@
                         // Clearing the content and headers removes the page's own output, so the
                         // body holds only the PDF bytes.
                         Response.ClearHeaders();
-                        // "attachment" makes the browser offer BadaniaOkresowe.pdf as a download.
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=BadaniaOkresowe.pdf");
+                        // "attachment" makes the browser offer the PDF as a download named after the
+                        // chosen period.
+                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + NazwaPlikuPdf(dataOd, dataDo));
                         // The length is the decoded byte count, not the length of the base64
                         // string.
                         Response.AppendHeader("Content-Length", table.Length.ToString());
@@ -752,6 +753,23 @@
 
         }
         
+        /// <summary>
+        /// Builds the name of the downloaded PDF from the date bounds; a missing bound is left out,
+        /// so with no dates the name is BadaniaOkresowe.pdf.
+        /// </summary>
+        private static string NazwaPlikuPdf(DateTime? dataOd, DateTime? dataDo)
+        {
+            // The fixed date format keeps culture-specific separators out of the file name.
+            string nazwa = "BadaniaOkresowe";
+            if (dataOd.HasValue)
+                nazwa += "_od_" + dataOd.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (dataDo.HasValue)
+                nazwa += "_do_" + dataDo.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return nazwa + ".pdf";
+        }
+
         /// <summary>
         /// Reads the ticks in both grids and returns each set of ticked IDs as DataSet XML, or
         /// DBNull when a grid has no ticked row.
